When a merge resolves conflicts, neither summary window says how many there were. The expanded details of the task dialog list at most five log lines and then a bare "...", which does not say how much is left out. The "..." can also appear when only an empty trailing line follows, so it promises content that does not exist.

Show the number of conflicts in the title of both windows when there is more than one. Have the ellipsis state how many non-blank lines are hidden, and omit it when there are none. Shorter lists stay as they are.

The task dialog takes its details from logFac.MessageByLine. If that array has more than five elements, the present code overwrites element 5 with "..." and joins six elements; otherwise it joins everything except the last one. The user therefore learns that something was cut, but not whether it was one line or two hundred. That matters here, because the size of the remainder is what decides whether opening the log is worth the trouble.

The overwrite has a second flaw: it never looks at what it replaces. The shorter branch always leaves out the last element, which suggests that the array probably ends with an empty string after the final line break. With five real messages and such a trailer there are six elements, so the trailer turns into "..." even though all five messages are already on screen. The dialog then hints at content that is not there.

I want the cut-off to be decided by what is really hidden. BuildLogPreview joins the first five lines, counts the non-blank lines from index 5 onwards, and writes the ellipsis with that number only when it is above zero. I considered simply subtracting the limit and the trailer from the length, but that relies on the last element always being blank. If it ever held a real message, that message would vanish without a sign. Counting non-blank lines is correct either way.

Take six elements, with m1 to m5 followed by an empty string. Today the details show m1 to m5 and then "..."; with the new code they show m1 to m5 and nothing else. Now take thirteen elements, twelve messages and an empty trailer. Today the user again sees five messages and "...", exactly as in the first case. With the new code the sixth row reads "... (+7)", since indexes 5 to 12 hold seven messages and one blank.

For arrays of five elements or fewer I keep the existing join with the length minus one, including its habit of dropping the last element. Three elements still give two rows, and one element still gives an empty string. An empty array still makes String.Join throw on a negative count, just as it does now; I leave that alone because it is a separate question. One side benefit is that the array handed out by logFac is no longer written to, so its sixth line survives for anyone who reads it later.

The overall count belongs in the title, because a line count is not necessarily a conflict count: one conflict may well take several log lines. The method already has conflictCount at hand, which by its name is the figure I need, though it is worth confirming that CreateLogFile returns conflicts and not affected drawings. AppendConflictCount turns a title T with 12 conflicts into "T (12)" and returns T untouched for a single conflict, where a number would only be noise. For the task dialog I apply it once, just before td.Show, so that it covers whichever title has been chosen by then. For the form I extend frm.Text, which probably comes from the form's resources.

I use only digits and punctuation on purpose. The visible wording here comes from LocalResources, and a phrase such as "7 more lines" would need a new localised string outside this file. "(12)" and "(+7)" read the same in any language. The form needs no ellipsis, since it receives all of MessageByLine in its text box. ShowDrawingsMergeConflicts keeps its signature and returns nothing, so the check-in/out and sync menu code that passes it a conflict dictionary goes on compiling and working unchanged.

Tests should pin down the preview at its boundaries: five elements, six with a blank last one, six with a real last one, which must give "... (+1)", and a long list with blanks among the hidden lines. For the title, counts of 1 and 2 are enough to fix the threshold. Both helpers are private, so this either goes through reflection or is checked by hand in the two windows.

@@ -57,6 +57,38 @@
 
         #endregion
 
+        #region Conflict summary
+
+        //Maximum number of log lines listed in the details of the task dialog
+        private const int MAX_PREVIEW_LINES = 5;
+
+        //Adds the number of conflicts to a window title. A single conflict needs no number.
+        private static string AppendConflictCount(string title, int conflictCount)
+        {
+            if (conflictCount <= 1)
+                return title;
+
+            return string.Format("{0} ({1})", title, conflictCount);
+        }
+
+        //Lists the first log lines, followed by the number of lines that are left out
+        private static string BuildLogPreview(string[] logLines)
+        {
+            if (logLines.Length <= MAX_PREVIEW_LINES)
+                return String.Join(Environment.NewLine, logLines, 0, logLines.Length - 1);
+
+            string preview = String.Join(Environment.NewLine, logLines, 0, MAX_PREVIEW_LINES);
+
+            //Blank lines carry no information, so they do not count as hidden
+            int hiddenLines = logLines.Skip(MAX_PREVIEW_LINES).Count(line => !string.IsNullOrWhiteSpace(line));
+            if (hiddenLines > 0)
+                preview += Environment.NewLine + string.Format("... (+{0})", hiddenLines);
+
+            return preview;
+        }
+
+        #endregion
+
         public static void ShowDrawingsMergeConflicts(Dictionary<object,PnPSyncConflicts> conflictsDict)
         {
             string sLogFilePath = string.Empty;
@@ -74,18 +106,14 @@
                     //the source and target file path from the conflict dictionary
                     bool isExclusiveTagConflict = logFac.ContainsTagConflictsExclusively(conflictsDict);
 
-                    //Exceed the maximum line limit
                     string[] logFileContents = logFac.MessageByLine;
-                    if (logFileContents.Count() > 5)
-                        logFileContents[5] = "...";
 
                     ADUI.TaskDialog td = new ADUI.TaskDialog();
                     td.Width = 350;
                     td.CommonButtons = ADUI.TaskDialogCommonButtons.Close;
                     td.CollapsedControlText = LocalResources.IDS_P360_MERGECONFLICT_SHOWDETAILS;
                     td.ExpandedControlText = LocalResources.IDS_P360_MERGECONFLICT_HIDEDETAILS;
-                    td.ExpandedText = String.Join(Environment.NewLine, logFileContents, 0,
-                        logFileContents.Count() > 5 ? 6 : logFileContents.Count() - 1);
+                    td.ExpandedText = BuildLogPreview(logFileContents);
                     td.EnableHyperlinks = true;
                     td.AllowDialogCancellation = true;
 
@@ -150,11 +178,14 @@
                             + string.Format(LocalResources.IDS_P360_MERGECONFLICT_LINKTOLOGFILE, logFac.LogFileName);
                     }
 
+                    td.WindowTitle = AppendConflictCount(td.WindowTitle, conflictCount);
+
                     td.Show(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
                 }
                 else
                 {
                     frmVaultDataMerged frm = new frmVaultDataMerged(logFac.LogFileName);
+                    frm.Text = AppendConflictCount(frm.Text, conflictCount);
                     frm.m_LblMainInstruction.Text = String.Format(LocalResources.IDS_VAULT_DATA_MERGE_MESSAGE);
                     frm.m_TextBoxIssuesFound.Lines = logFac.MessageByLine;
 
